When a user opens or saves a route with a file type we cannot handle, the message only says the selected type is not supported. It should also say which types can be used for what they were doing, opening or saving, so they can pick one without guessing.

That answer has to be true. Today an extension is refused for saving if the first registered handler claiming it can only read, even when a later one can write it, and the same goes for opening. Such files should simply work. The file dialog filter must stay as it is.

The two refusal messages are the starting point. On opening, the user reads that the product does not support files of the selected type, plus the supplied filename. On saving, they read only that the selected type is not supported. Neither says what would work, although the class knows exactly that: GetDialogFilter walks the registered exporters and gathers the extensions that can be read for its "Supported Types" entry.

The obvious step is to add the usable extensions to both messages. The list depends on direction, because an exporter has separate CanImport and CanExport flags. A type that can be read but not written has no place in a message about saving, so the text has to be built for the operation that was refused.

Looking at how a refusal comes about shows a second problem. FindExporter compares only extensions and returns the first exporter that claims one. The CanImport or CanExport check comes afterwards, in the caller, on that single result. The dialog filter, by contrast, checks the flag on every exporter. So the lookup and the filter can disagree about what is supported.

Take a read-only exporter for "gpx" registered first and a write-only one for "gpx" registered second. The save filter offers the second one. Saving "route.gpx" makes FindExporter return the first, CanExport is false, and the save is refused. If I only added the list, the message would refuse a gpx file and name *.gpx as a type that can be saved in the same breath. With the direction passed into the lookup, the first exporter is passed over, the second is returned, and ExportTo runs.

For that reason I give FindExporter a saving argument and let it skip exporters that do not work in that direction. The alternative is to keep the lookup as it is and drop the refused extension from the list, but that hides a handler that is registered and able to do the job. Once the lookup filters by direction, a null result is the only way to be refused, so the flag checks in the two callers have nothing left to catch and the conditions shrink to a null test.

The direction test is now needed in the lookup, in the list of extensions and in the per-type part of the filter. I put it in one small helper, SupportsDirection, so the three cannot drift apart. The gathering loop moves out of GetDialogFilter into GetSupportedExtensions, which starts with the native extension and then follows registration order, just as the loop does today. With one reading exporter for "gpx", the opening filter still begins with "Supported Types|*.flightplan;*.gpx", and the save filter still has no such entry.

For the messages I reuse ConcatenateExtensions, so the user sees the same notation as in the dialog. With that same single exporter, opening "route.xyz" today ends with the supplied filename in quotes. Afterwards the same sentences are followed by "Types that can be opened: *.flightplan;*.gpx." Saving a name with no extension at all, such as "route", gives an empty extension that matches nothing; today that yields the bare refusal, and then it also shows what can be saved. That is probably where the list helps most. The existing wording stays in front in both cases, and the new sentence only follows it.

A few edges are worth settling. If no exporter is registered for the direction, the list still holds *.flightplan, so the sentence is never empty. If two exporters both read the same extension, it appears twice in the message, as it already does in the filter; removing the repeat in the shared list would alter the filter string, so I leave it. When several exporters work in the same direction for one extension, the earliest registered still wins. The comment on the static list says the first one claiming an extension wins, which stops being the whole truth, so it needs rewording, as does the summary on FindExporter.

For callers the surface does not move. FindExporter is private, and the methods that open and save keep their signatures and still return false on a refusal. The program registers a GPX handler and then an ICAO flight plan handler at start-up; whether their extensions overlap still has to be checked, but they probably do not, in which case the only difference users notice is the longer message.

Tests should pin down the split pair in both registration orders: saving reaches the writer and opening reaches the reader. They should also check that an unknown extension is refused with a list that differs between opening and saving when an exporter works one way only. A last check should compare the filter strings for both directions with today's output, since that loop is being reshaped.

@@ -48,7 +48,8 @@
         public const string EXTENSION = ".flightplan";
         /// <summary>
         /// Shared by every instance, filled only through AddImporterExporter and searched in
-        /// insertion order, so the first exporter claiming an extension wins.
+        /// insertion order, so the first exporter that claims an extension and works in the wanted
+        /// direction wins.
         /// </summary>
         private static List<FileImportExportBase> exporters;
         static DocumentManagement()
@@ -109,10 +110,11 @@
         }
 
         /// <summary>
-        /// Example: "route.GPX" gives "GPX", which matches an exporter listing "gpx". Returns null
+        /// Example: "route.GPX" gives "GPX", which matches an exporter listing "gpx". An exporter
+        /// that cannot write when saving, or cannot read when opening, is passed over. Returns null
         /// when no exporter matches.
         /// </summary>
-        private FileImportExportBase FindExporter(string filename)
+        private FileImportExportBase FindExporter(string filename, bool saving)
         {
             string extension = Path.GetExtension(filename);
             if (extension.StartsWith("."))              // Strip any leading period off the extension
@@ -120,6 +122,9 @@
 
             foreach (FileImportExportBase exporter in exporters)
             {
+                if (!SupportsDirection(exporter, saving))
+                    continue;
+
                 foreach (string ext in exporter.Extensions)
                 {
                     if (StringComparer.InvariantCultureIgnoreCase.Compare(ext, extension) == 0)
@@ -196,11 +201,12 @@
         /// </summary>
         private bool OpenRouteWithImporter(string filename, Stream stream)
         {
-            FileImportExportBase exporter = FindExporter(filename);
-
-            if ((exporter == null) || !exporter.CanImport)
-            {
-                UserInterfaceServices.Instance.ShowMessage(ApplicationEnvironment.ProductName + " does not support files of the selected type. The supplied filename was \"" + filename + "\".");
+            FileImportExportBase exporter = FindExporter(filename, false);
+
+            if (exporter == null)
+            {
+                UserInterfaceServices.Instance.ShowMessage(ApplicationEnvironment.ProductName + " does not support files of the selected type. The supplied filename was \"" + filename + "\"."
+                    + " Types that can be opened: " + ConcatenateExtensions(GetSupportedExtensions(false)) + ".");
                 return false;
             }
             else
@@ -320,11 +326,12 @@
 
         private bool SaveRouteWithImporter(string filename, Stream stream)
         {
-            FileImportExportBase exporter = FindExporter(filename);
-
-            if (exporter == null || !exporter.CanExport)
-            {
-                UserInterfaceServices.Instance.ShowMessage(ApplicationEnvironment.ProductName + " does not support files of the selected type.");
+            FileImportExportBase exporter = FindExporter(filename, true);
+
+            if (exporter == null)
+            {
+                UserInterfaceServices.Instance.ShowMessage(ApplicationEnvironment.ProductName + " does not support files of the selected type."
+                    + " Types that can be saved: " + ConcatenateExtensions(GetSupportedExtensions(true)) + ".");
                 return false;
             }
 
@@ -374,18 +381,8 @@
 
             if (!saving)
             {
-                // Start off all supported files list.
-                List<string> allExtensions = new List<string>();
-                allExtensions.Add(EXTENSION.Substring(1));
-                foreach (FileImportExportBase exporter in exporters)
-                {
-                    if ((saving && exporter.CanExport) || (!saving && exporter.CanImport))
-                    {
-                        allExtensions.AddRange(exporter.Extensions);
-                    }
-                }
-
-                filter = "Supported Types|" + ConcatenateExtensions(allExtensions);
+                // Start off with the list of all supported files.
+                filter = "Supported Types|" + ConcatenateExtensions(GetSupportedExtensions(saving));
             }
 
             if (filter.Length != 0)
@@ -394,7 +391,7 @@
 
             foreach (FileImportExportBase exporter in exporters)
             {
-                if ((saving && exporter.CanExport) || (!saving && exporter.CanImport))
+                if (SupportsDirection(exporter, saving))
                 {
                     // The label shows only the first extension, while the pattern lists them all.
                     filter += "|" + exporter.Name + " Files (*." + exporter.Extensions[0] + ")|" + ConcatenateExtensions(exporter.Extensions);
@@ -402,6 +399,32 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Saving needs an exporter that can write; opening needs one that can read.
+        /// </summary>
+        private static bool SupportsDirection(FileImportExportBase exporter, bool saving)
+        {
+            return saving ? exporter.CanExport : exporter.CanImport;
+        }
+
+        /// <summary>
+        /// Extensions without a leading period that can be saved or opened, the native one first
+        /// and the rest in registration order.
+        /// </summary>
+        private static List<string> GetSupportedExtensions(bool saving)
+        {
+            List<string> extensions = new List<string>();
+            extensions.Add(EXTENSION.Substring(1));
+
+            foreach (FileImportExportBase exporter in exporters)
+            {
+                if (SupportsDirection(exporter, saving))
+                    extensions.AddRange(exporter.Extensions);
+            }
+
+            return extensions;
         }
 
         /// <summary>
